A configuration file that lacks only the NotArmedIfAlarm220V setting loses every zone, section and alert value stored alongside it, because the whole group falls back to defaults. Such a file should keep those values, with only the missing setting defaulting to enabled and the user told which one it is.

NotArmedIfAlarm220V is the last element of its group, and its read sits in the same try block as the flags before it. ReadElementString throws when the next element has a different name or the parent has already closed, so the absence of this one element ends in the catch, which gives every field of the group its default. Values that parsed correctly a moment earlier are thrown away, although nothing was wrong with them.

The last element is the one place where a gap is harmless to the sequence: nothing in the group follows it, so nothing can fall out of step. I therefore make only this element optional and leave the all-or-nothing rule for the rest. The check is IsStartElement rather than a comparison with reader.Name, because it moves past whitespace first; in an indented file the reader may be standing on whitespace, where Name is empty. Splitting the group into several try blocks would also save the values, but it would hide gaps in the middle.

Take a file with IsSoundAlertTamper False and IsSoundAlertWhenNoConnection False that ends there. Today the missing element throws and both flags take the catch defaults. With the check in place both stay False and NotArmedIfAlarm220V becomes true. A file that does contain the element as False still gives False. An element that is present but empty still reaches bool.Parse, throws and takes the whole group to its defaults, which is right for damaged data.

The user still has to learn that a setting was filled in, so this case gets its own message naming the setting, under the same caption. The value true should match what the catch assigns to this flag. DeviceMitanoKalancha hands its reader straight to ReadXml, and the check does not consume an element that it does not recognise. Tests should pin down the absent, present and empty cases, plus an indented file. The header comment needs the exception stated as well.

@@ -5,6 +5,8 @@
  * mandatory, and any gap there throws to the caller; Password and CsdPingTimerMinutes are accepted
  * when present, but their values are discarded. The three trailing groups each sit in a try block,
  * so a file without them still loads, with fixed defaults and one message box per missing group.
+ * NotArmedIfAlarm220V, the last element of the last group, may also be missing on its own; the rest
+ * of its group is then kept.
  * Voltages use the invariant culture on both sides, so files move between locales.
  */
 using System;
@@ -278,9 +280,18 @@
                 IsSoundAlertTamper = bool.Parse(reader.ReadElementString("IsSoundAlertTamper"));
                 IsSoundAlertWhenNoConnection = bool.Parse(reader.ReadElementString("IsSoundAlertWhenNoConnection"));
 
-                // NotArmedIfAlarm220V closes the group, so a file that stops anywhere inside the
-                // group takes the catch defaults for every field in it.
-                NotArmedIfAlarm220V = bool.Parse(reader.ReadElementString("NotArmedIfAlarm220V"));
+                // NotArmedIfAlarm220V closes the group and may be absent on its own: the values
+                // read above are then kept and only this flag takes its default. A file that stops
+                // earlier in the group still takes the catch defaults for every field in it.
+                if (reader.IsStartElement("NotArmedIfAlarm220V"))
+                {
+                    NotArmedIfAlarm220V = bool.Parse(reader.ReadElementString("NotArmedIfAlarm220V"));
+                }
+                else
+                {
+                    NotArmedIfAlarm220V = true;
+                    MessageBox.Show("Отсутствует параметр 'Не взводить, если оповещение 220В' в закладке 'Общие настройки'", "Ошибка при чтении параметров конфигурации");
+                }
 
             }
             catch (Exception)
